Math2DParams spends far more lines on scaffolding than on what it decides. The deep part of Clone wraps each of the four nested parameter objects in its own null check, though they are always created with the object and are used unguarded elsewhere. ComputeFlags repeats the same conditional block for each flag, so the mapping from settings to effect technique is hard to take in at a glance. Please remove this repetition so that both methods read as a plain statement of their rules. Callers must get the same clones and the same flags as today.

Two methods here have a simple rule buried under repeated structure. The deep branch of Clone has four blocks of identical shape: test a nested object for null, then assign its clone onto the copy. ComputeFlags has four more: test a condition, then OR one flag into a local. The content is eight short facts, and most of the lines around them are braces. A new flag or a new nested object would mean copying another block, and a slip such as testing Image while cloning Image2 would be easy to miss in review.

The null checks in Clone are the first thing I question, because they suggest a state the class does not support. The constructor assigns Renderer, Blending, Image and Image2 from new objects, and the only other assignments are the ones Clone makes on its copy. The setters are private, so neither a caller nor a subclass can put null in. ApplyParams calls Image.ApplyParams and Image2.ApplyParams with no check, and ComputeFlags reads Image.HasPixelPadding the same way, so an object holding a null there would already be unusable. I drop the checks and keep four plain assignments in the present order, each still passing deep on.

The alternative would be to keep the tolerance and move it into a generic helper that clones a value or returns null. That shortens the code but preserves the misleading hint, and it needs a common cloning interface on all the nested types, which I would have to check. Removing a guard that cannot fire is simpler. Since the reason for its safety lies in the constructor, I put a short comment there, so that anyone who later loosens a setter sees what Clone relies on.

For ComputeFlags I want the result written as one expression with one line per flag. A small private static method, FlagIf, returns the given flag when its condition holds and EffectTechniqueMath2D.None otherwise, and the method returns the four results joined with OR. Writing the conditional operator inline four times would also work, but it needs parentheses and repeats None on every line, which is the same kind of noise again. The early return of OverrideFlags.Value stays ahead of all this, so an override still replaces the whole result.

Take an object with DoSum true, DoSquare false, a ColorMap set and no pixel padding on either image. Today the local starts at None, becomes Sum, skips Squared, becomes Sum | Colorize and skips PixelPadding. With the new expression the four operands are Sum, None, Colorize and None, which combine to Sum | Colorize as well. With nothing set, the present code returns its starting None, and the new one ORs four Nones together and returns None.

This depends on None being the empty value of the enum. The present code depends on it too, since it starts from None and ORs into it; I expect it to be zero, and a glance at the enum would confirm that. The conditions are evaluated in the same order, and the padding test keeps its short circuit, so Image2.HasPixelPadding is still read only when Image has no padding.

For Clone the one theoretical difference is a nested Clone that returns null. Today a second deep clone of such a copy would skip the null member, and after the change it would throw. The copy would already fail in ApplyParams if that member were an image, so I do not count this as supported behaviour. The shallow path is untouched: the copy still shares all four objects. Nothing in the public surface moves, so Math2DContainer, which fills in Renderer, Image and Image2 and sets DoSum, DoSquare and ColorMap, needs no change.

Tests should pin the mapping rather than the shape of the code. I would run ComputeFlags over the combinations of DoSum, DoSquare, a present or absent ColorMap and padding on the first image, the second or both, and check that an override wins over all of them. For Clone, a deep copy should hold four nested objects that are different instances from the source's while ColorMap is the same reference, and a shallow copy should hold the same four instances.

@@ -29,6 +29,8 @@
 
 		public Math2DParams()
 		{
+			// The setters of these four are private and only Clone assigns them again, on its copy,
+			// so they are never null and need no checks.
 			Renderer = new RendererParams();
 			Blending = new BlendingParams();
 			Image = new TextureParams2();
@@ -46,22 +48,10 @@
 			var ent = (Math2DParams)MemberwiseClone();
 			if (deep)
 			{
-				if (Blending != null)
-				{
-					ent.Blending = Blending.Clone(deep);
-				}
-				if (Image != null)
-				{
-					ent.Image = Image.Clone(deep);
-				}
-				if (Image2 != null)
-				{
-					ent.Image2 = Image2.Clone(deep);
-				}
-				if (Renderer != null)
-				{
-					ent.Renderer = Renderer.Clone(deep);
-				}
+				ent.Blending = Blending.Clone(deep);
+				ent.Image = Image.Clone(deep);
+				ent.Image2 = Image2.Clone(deep);
+				ent.Renderer = Renderer.Clone(deep);
 			}
 			return ent;
 		}
@@ -78,25 +68,10 @@
 			{
 				return OverrideFlags.Value;
 			}
-			EffectTechniqueMath2D ent = EffectTechniqueMath2D.None;
-			
-			if (DoSum)
-			{
-				ent |= EffectTechniqueMath2D.Sum;
-			}
-			if (DoSquare)
-			{
-				ent |= EffectTechniqueMath2D.Squared;
-			}
-			if (ColorMap != null)
-			{
-				ent |= EffectTechniqueMath2D.Colorize;
-			}
-			if (Image.HasPixelPadding || Image2.HasPixelPadding)
-			{
-				ent |= EffectTechniqueMath2D.PixelPadding;
-			}
-			return ent;
+			return FlagIf(DoSum, EffectTechniqueMath2D.Sum)
+				| FlagIf(DoSquare, EffectTechniqueMath2D.Squared)
+				| FlagIf(ColorMap != null, EffectTechniqueMath2D.Colorize)
+				| FlagIf(Image.HasPixelPadding || Image2.HasPixelPadding, EffectTechniqueMath2D.PixelPadding);
 		}
 
 		public override void ApplyParams(IParamSetter s)
@@ -110,5 +85,11 @@
 			s.SetTexture("ColorMap", ColorMap);
 			s.SetValue("ColorTransform", ColorTransform);
 		}
+
+		// Returns the flag when the condition holds and None otherwise, ready to be ORed.
+		private static EffectTechniqueMath2D FlagIf(bool condition, EffectTechniqueMath2D flag)
+		{
+			return condition ? flag : EffectTechniqueMath2D.None;
+		}
 	}
 }
